The safety dashboard shows how many audit actions are overdue, but it says nothing about how late they are or what is about to fall due. Someone opening the page can't tell a one-day slip from an action that has sat for months, and only learns of an approaching deadline once it has been missed. When the dashboard has loaded, it should raise a single notification stating how many actions are overdue, how late the oldest is, how many are more than 30 days late, and how many fall due within 7 days. If nothing is overdue or due soon, no notification should appear. The existing totals must stay as they are.

The overdue figure is a single number built from one predicate: the action has a ClosureDueDate, that date is before DateTime.Today, and ActionStatus is not "Closed". That answers how many are late and nothing more. The distance between the due date and today is available at that moment and is thrown away, and an action whose date has not yet passed contributes to nothing that concerns dates.

That matters because the two ends of the range call for different responses. An action one day late and one ninety days late both add one to OverdueCount. An action due tomorrow looks exactly like one due next year. The data needed to separate them is already loaded in auditActions, so the gap lies in what gets derived, not in what gets fetched.

I want the page to say this by itself when it opens, in one message. A notification suits that better than more figures on the page, because it needs no change to the layout and it can stay silent when there is nothing to report. NotificationService.Notify takes a message with a severity, a summary, a detail text and a duration, which covers everything needed. I assume the application layout hosts the Radzen notification component; that still has to be checked, since without it the message is queued but never drawn.

The other route is to ask the service for a further aggregate, as already happens for zoneData and actionTypeData. I decide against it. The overdue rule lives in CalculateCounts, and a second copy of it in a query could drift until the message and the overdue figure disagree. Deriving the new values beside OverdueCount, from the same list of overdue rows, rules that out.

So CalculateCounts first collects the lateness in days of every overdue action. OverdueCount becomes the size of that list, LongOverdueCount the number of entries above 30, and OldestOverdueDays the largest entry. The filter keeps the same three conditions, so OverdueCount has the value it has today. An empty list needs care, because Max throws on an empty sequence of integers; DefaultIfEmpty supplies a zero in that case.

Lateness has to be measured between calendar dates. If a due date carries a time, say yesterday at 15:00, subtracting it directly from midnight today gives nine hours, and Days would be 0 for something that counts as overdue. Taking the Date part first gives 1. With that, every overdue action is at least one day late and the text never claims that the oldest is late by 0 days.

Due soon begins where overdue ends. An action due today is not overdue under the present rule, and it is the most urgent of those still on time, so the window includes today and runs through the seventh day after it. Closed actions are left out, as they are for overdue. Any other status counts, which also follows the overdue rule; limiting the window to "Open" would mean an action in some intermediate status goes unmentioned until the day it becomes late.

Today the predicate reads DateTime.Today again for each row that has a due date. With one count that hardly matters, but with two adjoining windows a load that crosses midnight could let an action due that day miss both: not yet overdue in the first pass, already in the past for the second. Reading the date once into a local and using it for both windows closes that hole.

Take 15 June 2025 as today and six actions: Open due 1 May, Open due 3 June, Open due 15 June, "In Progress" due 20 June, Closed due 10 May, and Open without a due date. The present lines give a total of 6, 4 open, 1 completed and 2 overdue, and the user is told no more than that. The new lines give the same four numbers, plus lateness values of 45 and 12, so one action is more than 30 days late, the oldest is 45 days late, and two are due soon. The detail reads "2 actions overdue, the oldest by 45 days. 1 overdue by more than 30 days. 2 actions due within 7 days." and the severity is a warning.

Now take a single Open action due 22 June on that same day. The present lines give a total of 1, 1 open and 0 overdue, with no hint that a deadline is a week away. The new lines add a due-soon count of 1 and an informational message, "1 action due within 7 days." Move the date to 23 June and both attention counts are zero, so no message appears. The singular form matters here, because a count of one is a common case and "1 actions" looks careless.

The message is raised at the end of OnInitializedAsync, after both aggregates have arrived, so it accompanies a page whose data is complete. If one of those calls throws, the exception propagates as it does now and no message is raised. When auditActions is null, CalculateCounts returns early, every count stays at zero and the page opens silently. Since the message belongs to initialisation, it comes up again each time the user returns to the dashboard; I accept that, because it reflects the state at that moment and disappears after ten seconds.

The outside contract does not move. The service builds its rows from SafetyHome.ZoneStatusCount and SafetyHome.ActionTypeCount, and both keep their names and shape. A test already renders the page with Render<SafetyHome>(), and that needs nothing new from its setup beyond the services the page is given. The added fields and methods are private, and the two comments that describe the page's methods and its four counts have to be brought up to date.

Tests should pin the boundaries, since that is where a slip would go unnoticed. Due yesterday is overdue by 1 day, also when the date carries an afternoon time; due today and due in exactly 7 days are both due soon; due in 8 days is neither. Exactly 30 days late is not counted among the long overdue, while 31 is. A Closed action with any date produces no message, and a mix of late and upcoming actions produces exactly one, as a warning. The dates should be built relative to DateTime.Today so that the cases do not age.

@@ -2,7 +2,8 @@
  * Code-behind for a Blazor dashboard page that summarises audit actions. On initialisation it
  * loads audit actions through the injected service, derives total, open, closed and overdue counts
  * from them in memory, then fetches per-zone and per-action-type aggregates from the same service.
- * The other methods only navigate to related pages, and the two nested classes hold the aggregate
+ * Last, it raises one notification if any action is overdue or falls due soon. The public-facing
+ * handlers only navigate to related pages, and the two nested classes hold the aggregate
  * rows.
  */
 #pragma warning disable 1591
@@ -20,6 +21,15 @@
 {
     public partial class SafetyHome
     {
+        // An action is due soon from its due date back to this many days before it.
+        private const int DueSoonDays = 7;
+
+        // An action later than this many days is reported separately from the other overdue ones.
+        private const int LongOverdueDays = 30;
+
+        // How long the notification stays on screen, in milliseconds.
+        private const double AttentionMessageDuration = 10000;
+
         [Inject]
         protected IJSRuntime JSRuntime { get; set; }
 
@@ -50,6 +60,9 @@
         private int OpenCount;
         private int CompletedCount;
         private int OverdueCount;
+        private int LongOverdueCount;
+        private int OldestOverdueDays;
+        private int DueSoonCount;
         private List<ZoneStatusCount> zoneData;
         private List<ActionTypeCount> actionTypeData;
 
@@ -63,15 +76,22 @@
 
             zoneData = await AOL_AuditActionsService.GetZoneStatusCounts();
             actionTypeData = await AOL_AuditActionsService.GetActionTypeCounts();
+
+            // Comes last, so the message accompanies a page whose data is complete.
+            NotifyActionsNeedingAttention();
         }
 
         private void CalculateCounts()
         {
-            // On null the four counts keep their default of zero.
+            // On null every count keeps its default of zero, so no notification follows either.
             if (auditActions == null)
             {
                 return;
             }
+
+            // Read once, so that a load spanning midnight cannot let an action slip between the
+            // overdue and the due soon windows.
+            var today = DateTime.Today;
 
             TotalCount = auditActions.Count();
             OpenCount = auditActions.Count(x => x.ActionStatus == "Open");
@@ -80,11 +100,66 @@
             CompletedCount = auditActions.Count(x => x.ActionStatus == "Closed");
 
             // An action is overdue only if it has a due date strictly before today and is not
-            // Closed, so one due today is not overdue.
-            OverdueCount = auditActions.Count(x =>
+            // Closed, so one due today is not overdue. Lateness is counted between calendar dates,
+            // which makes it at least one day even if the due date carries a time.
+            var overdueDays = auditActions
+                .Where(x =>
+                    x.ClosureDueDate.HasValue &&
+                    x.ClosureDueDate.Value < today &&
+                    x.ActionStatus != "Closed")
+                .Select(x => (today - x.ClosureDueDate.Value.Date).Days)
+                .ToList();
+
+            OverdueCount = overdueDays.Count;
+            LongOverdueCount = overdueDays.Count(days => days > LongOverdueDays);
+            OldestOverdueDays = overdueDays.DefaultIfEmpty().Max();
+
+            // The due soon window starts today and includes its last day.
+            var dueSoonEnd = today.AddDays(DueSoonDays);
+            DueSoonCount = auditActions.Count(x =>
                 x.ClosureDueDate.HasValue &&
-                x.ClosureDueDate.Value < DateTime.Today &&
+                x.ClosureDueDate.Value.Date >= today &&
+                x.ClosureDueDate.Value.Date <= dueSoonEnd &&
                 x.ActionStatus != "Closed");
+        }
+
+        private void NotifyActionsNeedingAttention()
+        {
+            if (OverdueCount == 0 && DueSoonCount == 0)
+            {
+                return;
+            }
+
+            var details = new List<string>();
+
+            if (OverdueCount > 0)
+            {
+                details.Add($"{Quantity(OverdueCount, "action")} overdue, the oldest by {Quantity(OldestOverdueDays, "day")}.");
+            }
+
+            if (LongOverdueCount > 0)
+            {
+                details.Add($"{LongOverdueCount} overdue by more than {LongOverdueDays} days.");
+            }
+
+            if (DueSoonCount > 0)
+            {
+                details.Add($"{Quantity(DueSoonCount, "action")} due within {DueSoonDays} days.");
+            }
+
+            NotificationService.Notify(new NotificationMessage
+            {
+                // Upcoming work alone is information; only missed due dates are a warning.
+                Severity = OverdueCount > 0 ? NotificationSeverity.Warning : NotificationSeverity.Info,
+                Summary = "Audit actions need attention",
+                Detail = string.Join(" ", details),
+                Duration = AttentionMessageDuration
+            });
+        }
+
+        private static string Quantity(int count, string noun)
+        {
+            return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
         }
 
         private void NavigateToAudit(string filter)
